Hero goddess buffs and the MW-room rebirth buffs are each written as a long run of copy-pasted if-blocks. Each block repeats the same key twice and pairs it by hand with a buff and a target. Adding a goddess or rebirth effect means copying another block, and a wrong key or target is easy to miss. The mapping of each effect to its buff, its target and its place in the order should be readable in one spot. Every unit must still get exactly the buffs, values and order it gets today.

Today AddGoddessToHero is fifteen independent if-blocks. Each one asks GC.CheckGoddess for one GoddessType. If that goddess is active, it calls unit.AddBuff with a matching BuffKey and GC.GetGoddessValue01ToInt for the same GoddessType. The only things that differ between the blocks are the goddess and the buff. Everything else is boilerplate in which the goddess appears twice.

OnMWRoomEnter has a similar stretch for the MW rebirths: eight blocks gated by GC.CheckMWRebirth. Each takes its value from GC.GetMWRebirthValueToInt and adds one buff. Five of them add the buff to MWUnit and three (Rebecca's fear, Emma's stun and Viper's stiff) add it to the entering hero. Here three facts vary per block: the rebirth key, the buff and the target.

This layout has a real cost. Nothing ties the two mentions of the key in one block together, so a copied block can check one goddess and read another's value, and the compiler will not notice. The same goes for a rebirth block that checks one key, reads another, or sends a hero debuff to MWUnit. The current code also shows how loose these pairings are. The Lilith rebirth key is named for a charm but adds eMirror to MWUnit. That may well be intended balance, but it can only be checked by reading the block body.

I want each pairing stated once, as data. For the goddesses that is an ordered array of GoddessType and BuffKey pairs. For the rebirths it is an ordered array of small entries holding the MWRebirthKey, the BuffKey and a flag for whether the entering hero or MWUnit receives the buff. Both method bodies then become a loop that checks the key, reads the value with that same key, and adds the buff. The key is read from the entry once, so a check and a value can no longer drift apart.

I use arrays, not a Dictionary keyed by goddess or rebirth, because the order of buffs matters here. The existing comment says the buffs are added in the listed order. That order can decide which of several buffs stacks or overrides first. Dictionary enumeration order is not something I want to lean on, while an array makes the order explicit. A switch statement mapping key to buff would still leave a separate list of keys to walk. It would put the pairing back in two places.

For the goddess pairs I use KeyValuePair from System.Collections.Generic, which the file already imports, so no new using line is needed. The rebirth entries have three fields, so I declare a small private nested struct inside pageDefence with a constructor. Each table row then reads as a single call. I give the struct and both arrays distinctive names so they are unlikely to clash with members declared in the other partial files of pageDefence. Both arrays are static readonly. They hold only enum values, so initialising them in a static field initializer needs no Unity API and is safe on a MonoBehaviour-derived class.

The target choice in the rebirth loop branches explicitly: unit.AddBuff when the entry says hero, otherwise MWUnit.AddBuff. I do not pick a target reference first, because I do not want to rely on MWUnit's declared type matching the unit parameter's type. Both calls are written exactly as they are today, with a BuffKey and an int.

Behaviour has to stay identical. Callers elsewhere invoke this.AddGoddessToHero(scUnit) while setting up units and expect the same buffs. Each goddess keeps its buff from the current blocks: Rage to eRage, Block to eBlock, HeroMirror to eMirror, HeroSwift to eSwift, HeroElastic to eElastic, HeroHaste to eHaste, HeroFocus to eFocus, HeroHide to eHide, Trap to eTrapevade, Evade to eEvade, Immune to eImmune, Shield to eShield, Regen to eRegen, Absorb to eAbsorb and Undead to eUndead. The table rows follow that same order.

The rebirth rows keep the current sequence too, each with its current buff and target. Lilith gives eMirror to MWUnit and Elizabeth eVamp to MWUnit. Rebecca gives eFear to the hero and Emma eStun to the hero. Tania gives eHaste, Florial eSeed and Maryelle eEvade, all to MWUnit. Viper gives eStiff to the hero. I keep the Lilith pairing exactly as it is, since game balance rests on it, and move each Korean description onto its row so the intent stays next to the data.

The value is still fetched only after the check passes, just as each block only called GetGoddessValue01ToInt or GetMWRebirthValueToInt inside its if. So no extra GC calls happen for inactive effects. The effects that do not fit the pattern stay as they are: LightBringer, HolyWeapon, the bomb goddess, the charm relic with its float value, the shield relic and the relic-gated damage and stiff-all section. They have different shapes, and folding them in would mean adding special cases to the table for a single entry each.

A worked example for a hero. Suppose only eGoddessRage and eGoddessShield are active, and GetGoddessValue01ToInt returns 3 and 5 for them. Today the Rage block adds eRage 3, the next ten blocks are skipped, and the Shield block adds eShield 5. With the table, the loop skips every inactive row, adds eRage 3 at row zero and eShield 5 at the Shield row. That is the same two calls in the same order. If no goddess is active, both versions add nothing.

A rebirth example. The player holds eRebeccaMWRoomFear and eTaniaMWRoomHaste, and both values come back as 2. Today the entering hero gets eFear 2 from the Rebecca block, and MWUnit then gets eHaste 2 from the Tania block. With the table, the Rebecca row has the hero flag set, so the hero gets eFear 2. The Tania row has it cleared, so MWUnit gets eHaste 2, again in that order. Non-heroes still return at the top of OnMWRoomEnter before any of this runs, and bMWRoomEnter is still set just as before.

Edge cases are few. An empty table would simply add nothing, and an effect listed twice would be applied twice, the same as a duplicated block today. Since the tables are private and fixed, neither happens unless someone writes it. The file header comment describes how the goddess and rebirth effects become buffs, so I add that those two groups now come from ordered tables. The AddGoddessToHero summary talks about "the order listed here", so I point it at the table instead.

A test should give a unit each single goddess and check that exactly the paired BuffKey is added, with the value from GetGoddessValue01ToInt. It should also give a unit all goddesses and check the full call order against the fifteen pairs above. For OnMWRoomEnter, it should hold each rebirth key alone and check that the buff lands on the hero for Rebecca, Emma and Viper and on MWUnit for the other five. It should also confirm that a non-hero entering triggers nothing.

@@ -2,7 +2,8 @@
  * Applies goddess, skill, relic and rebirth effects to battle units, fills the two detail cards,
  * rebuilds the special-modification lists for rooms and monsters, and hides or schedules
  * defence-page UI. AddGoddessToHero and OnMWRoomEnter read ownership checks and values from GC and
- * turn them into buffs or damage on heroes, room monsters and MWUnit. The two Refresh methods
+ * turn them into buffs or damage on heroes, room monsters and MWUnit. The goddess hero buffs and
+ * the MW-room rebirth buffs are read from ordered tables at the top of the class. The two Refresh methods
  * start coroutines that filter BData candidates by what GC says the player holds, then show the
  * matching pre-built list items ten per frame. The CheckSpecialModiAble overloads consume entries
  * from a dictionary the caller owns. WaitAndSettingUI and WaitAndAction run their work after a
@@ -19,72 +20,78 @@
 
 public partial class pageDefence : UIMgr
 {
+    // Goddess effects granted to heroes by AddGoddessToHero, in the order they are added. Each
+    // entry pairs the goddess that must be active with the buff it gives.
+    static readonly KeyValuePair<GoddessType, BuffKey>[] arrGoddessHeroBuff = new KeyValuePair<GoddessType, BuffKey>[]
+    {
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessRage, BuffKey.eRage),
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessBlock, BuffKey.eBlock),
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessHeroMirror, BuffKey.eMirror),
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessHeroSwift, BuffKey.eSwift),
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessHeroElastic, BuffKey.eElastic),
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessHeroHaste, BuffKey.eHaste),
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessHeroFocus, BuffKey.eFocus),
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessHeroHide, BuffKey.eHide),
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessTrap, BuffKey.eTrapevade),
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessEvade, BuffKey.eEvade),
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessImmune, BuffKey.eImmune),
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessShield, BuffKey.eShield),
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessRegen, BuffKey.eRegen),
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessAbsorb, BuffKey.eAbsorb),
+        new KeyValuePair<GoddessType, BuffKey>(GoddessType.eGoddessUndead, BuffKey.eUndead),
+    };
+
+    // One MW-room rebirth effect: the rebirth that must be held, the buff it adds, and whether the
+    // buff goes to the entering hero (true) or to MWUnit (false).
+    struct MWRoomRebirthBuff
+    {
+        public MWRebirthKey eKey;
+        public BuffKey eBuff;
+        public bool bOnHero;
+
+        public MWRoomRebirthBuff(MWRebirthKey _eKey, BuffKey _eBuff, bool _bOnHero)
+        {
+            eKey = _eKey;
+            eBuff = _eBuff;
+            bOnHero = _bOnHero;
+        }
+    }
+
+    // Rebirth effects applied by OnMWRoomEnter, in the order they are added.
+    static readonly MWRoomRebirthBuff[] arrMWRoomRebirthBuff = new MWRoomRebirthBuff[]
+    {
+        // 가디스:뇌정의 빛무리 - 마왕 입장 시 반사
+        new MWRoomRebirthBuff(MWRebirthKey.eLilithMWRoomCharm, BuffKey.eMirror, false),
+        // 가디스:블러드문라이트 - 마왕 입장 시 흡혈
+        new MWRoomRebirthBuff(MWRebirthKey.eElizabethMWRoomVamp, BuffKey.eVamp, false),
+        // 가디스:공포의 실루엣 - 마왕 입장 시 공포
+        new MWRoomRebirthBuff(MWRebirthKey.eRebeccaMWRoomFear, BuffKey.eFear, true),
+        // 가디스:피구왕엠마 - 마왕 입장 시 기절
+        new MWRoomRebirthBuff(MWRebirthKey.eEmmaMWRoomStun, BuffKey.eStun, true),
+        // 가디스:잊혀진 왕녀 타니아 - 마왕 입장 시 신속
+        new MWRoomRebirthBuff(MWRebirthKey.eTaniaMWRoomHaste, BuffKey.eHaste, false),
+        // 가디스:아가토의 플로리엘 - 마왕 입장 시 시드
+        new MWRoomRebirthBuff(MWRebirthKey.eFlorialMWRoomSeed, BuffKey.eSeed, false),
+        // 가디스:사치이도마리아벨 - 마왕 입장 시 회피
+        new MWRoomRebirthBuff(MWRebirthKey.eMaryelleMWRoomEvade, BuffKey.eEvade, false),
+        // 가디스:비샤길리악스페셜 - 마왕 입장 시 경직
+        new MWRoomRebirthBuff(MWRebirthKey.eViperMWRoomStiff, BuffKey.eStiff, true),
+    };
+
     /// <summary>
     /// Each active goddess effect adds one buff, with that effect's value as an integer, to the
     /// given unit. The checks are independent, so a unit can receive any number of these buffs in
-    /// one call, added in the order listed here.
+    /// one call, added in the order of arrGoddessHeroBuff.
     /// </summary>
     public void AddGoddessToHero(Unit unit)
     {
-        if (GC.CheckGoddess(GoddessType.eGoddessRage))
-        {
-            unit.AddBuff(BuffKey.eRage, GC.GetGoddessValue01ToInt(GoddessType.eGoddessRage));
-        }
-        if (GC.CheckGoddess(GoddessType.eGoddessBlock))
-        {
-            unit.AddBuff(BuffKey.eBlock, GC.GetGoddessValue01ToInt(GoddessType.eGoddessBlock));
-        }
-        if (GC.CheckGoddess(GoddessType.eGoddessHeroMirror))
-        {
-            unit.AddBuff(BuffKey.eMirror, GC.GetGoddessValue01ToInt(GoddessType.eGoddessHeroMirror));
-        }
-        if (GC.CheckGoddess(GoddessType.eGoddessHeroSwift))
-        {
-            unit.AddBuff(BuffKey.eSwift, GC.GetGoddessValue01ToInt(GoddessType.eGoddessHeroSwift));
-        }
-        if (GC.CheckGoddess(GoddessType.eGoddessHeroElastic))
-        {
-            unit.AddBuff(BuffKey.eElastic, GC.GetGoddessValue01ToInt(GoddessType.eGoddessHeroElastic));
-        }
-        if (GC.CheckGoddess(GoddessType.eGoddessHeroHaste))
-        {
-            unit.AddBuff(BuffKey.eHaste, GC.GetGoddessValue01ToInt(GoddessType.eGoddessHeroHaste));
-        }
-        if (GC.CheckGoddess(GoddessType.eGoddessHeroFocus))
-        {
-            unit.AddBuff(BuffKey.eFocus, GC.GetGoddessValue01ToInt(GoddessType.eGoddessHeroFocus));
-        }
-        if (GC.CheckGoddess(GoddessType.eGoddessHeroHide))
-        {
-            unit.AddBuff(BuffKey.eHide, GC.GetGoddessValue01ToInt(GoddessType.eGoddessHeroHide));
-        }
-        if (GC.CheckGoddess(GoddessType.eGoddessTrap))
-        {
-            unit.AddBuff(BuffKey.eTrapevade, GC.GetGoddessValue01ToInt(GoddessType.eGoddessTrap));
-        }
-        if (GC.CheckGoddess(GoddessType.eGoddessEvade))
-        {
-            unit.AddBuff(BuffKey.eEvade, GC.GetGoddessValue01ToInt(GoddessType.eGoddessEvade));
-        }
-        if (GC.CheckGoddess(GoddessType.eGoddessImmune))
-        {
-            unit.AddBuff(BuffKey.eImmune, GC.GetGoddessValue01ToInt(GoddessType.eGoddessImmune));
-        }
-        if (GC.CheckGoddess(GoddessType.eGoddessShield))
-        {
-            unit.AddBuff(BuffKey.eShield, GC.GetGoddessValue01ToInt(GoddessType.eGoddessShield));
-        }
-        if (GC.CheckGoddess(GoddessType.eGoddessRegen))
-        {
-            unit.AddBuff(BuffKey.eRegen, GC.GetGoddessValue01ToInt(GoddessType.eGoddessRegen));
-        }
-        if (GC.CheckGoddess(GoddessType.eGoddessAbsorb))
-        {
-            unit.AddBuff(BuffKey.eAbsorb, GC.GetGoddessValue01ToInt(GoddessType.eGoddessAbsorb));
-        }
-        if (GC.CheckGoddess(GoddessType.eGoddessUndead))
-        {
-            unit.AddBuff(BuffKey.eUndead, GC.GetGoddessValue01ToInt(GoddessType.eGoddessUndead));
+        for (int i = 0; i < arrGoddessHeroBuff.Length; ++i)
+        {
+            GoddessType eGoddess = arrGoddessHeroBuff[i].Key;
+            if (!GC.CheckGoddess(eGoddess))
+                continue;
+
+            unit.AddBuff(arrGoddessHeroBuff[i].Value, GC.GetGoddessValue01ToInt(eGoddess));
         }
     }
 
@@ -147,52 +154,18 @@
             MWUnit.AddBuff(BuffKey.eShield, GC.GetRelicValue01ToInt(RelicKey.eShieldMWRoom));
         }
 
-        // 가디스:뇌정의 빛무리 - 마왕 입장 시 반사
-        if (GC.CheckMWRebirth(MWRebirthKey.eLilithMWRoomCharm))
-        {
-            MWUnit.AddBuff(BuffKey.eMirror, GC.GetMWRebirthValueToInt(MWRebirthKey.eLilithMWRoomCharm));
-        }
-
-        // 가디스:블러드문라이트 - 마왕 입장 시 흡혈
-        if (GC.CheckMWRebirth(MWRebirthKey.eElizabethMWRoomVamp))
-        {
-            MWUnit.AddBuff(BuffKey.eVamp, GC.GetMWRebirthValueToInt(MWRebirthKey.eElizabethMWRoomVamp));
-        }
-        
-        // 가디스:공포의 실루엣 - 마왕 입장 시 공포
-        if (GC.CheckMWRebirth(MWRebirthKey.eRebeccaMWRoomFear))
-        {
-            unit.AddBuff(BuffKey.eFear, GC.GetMWRebirthValueToInt(MWRebirthKey.eRebeccaMWRoomFear));
-        }
-
-        // 가디스:피구왕엠마 - 마왕 입장 시 기절
-        if (GC.CheckMWRebirth(MWRebirthKey.eEmmaMWRoomStun))
-        {
-            unit.AddBuff(BuffKey.eStun, GC.GetMWRebirthValueToInt(MWRebirthKey.eEmmaMWRoomStun));
-        }
-
-        // 가디스:잊혀진 왕녀 타니아 - 마왕 입장 시 신속
-        if (GC.CheckMWRebirth(MWRebirthKey.eTaniaMWRoomHaste))
-        {
-            MWUnit.AddBuff(BuffKey.eHaste, GC.GetMWRebirthValueToInt(MWRebirthKey.eTaniaMWRoomHaste));
-        }
-
-        // 가디스:아가토의 플로리엘 - 마왕 입장 시 시드
-        if (GC.CheckMWRebirth(MWRebirthKey.eFlorialMWRoomSeed))
-        {
-            MWUnit.AddBuff(BuffKey.eSeed, GC.GetMWRebirthValueToInt(MWRebirthKey.eFlorialMWRoomSeed));
-        }
-
-        // 가디스:사치이도마리아벨 - 마왕 입장 시 회피
-        if (GC.CheckMWRebirth(MWRebirthKey.eMaryelleMWRoomEvade))
-        {
-            MWUnit.AddBuff(BuffKey.eEvade, GC.GetMWRebirthValueToInt(MWRebirthKey.eMaryelleMWRoomEvade));
-        }
-
-        // 가디스:비샤길리악스페셜 - 마왕 입장 시 경직
-        if (GC.CheckMWRebirth(MWRebirthKey.eViperMWRoomStiff))
-        {
-            unit.AddBuff(BuffKey.eStiff, GC.GetMWRebirthValueToInt(MWRebirthKey.eViperMWRoomStiff));
+        // 가디스 환생 효과 - 마왕 입장 시 arrMWRoomRebirthBuff 순서대로 용사 또는 마왕에게 버프
+        for (int i = 0; i < arrMWRoomRebirthBuff.Length; ++i)
+        {
+            MWRoomRebirthBuff entry = arrMWRoomRebirthBuff[i];
+            if (!GC.CheckMWRebirth(entry.eKey))
+                continue;
+
+            int nValue = GC.GetMWRebirthValueToInt(entry.eKey);
+            if (entry.bOnHero)
+                unit.AddBuff(entry.eBuff, nValue);
+            else
+                MWUnit.AddBuff(entry.eBuff, nValue);
         }
 
         // 유물 : 몰락한 혈부의 의지
